The help dialog lays out the same page differently depending on how the player got there. When clicks advance to a sprite whose name ends in "05" or "06", the image position, frame position and frame size differ from what the page dot for that page gives. The player sees the picture and frame jump for no reason, and one of the two views is misplaced. Every page should look identical whether it is reached by opening, clicking or a dot, using the placement the dots give today. Other pages, dot colours and closing after the last page must stay as they are.

There are two pieces of code that put a help page on screen. SettingHelp handles opening and click-through, and ShowDirectPage handles a jump to a given page. Each picks the sprite, tints the dots, then reads the last two characters of the sprite name and walks an if/else chain to place help and frame. The work is the same in both, so the result ought to be the same, and for most pages it is.

It is not the same for two name endings. The chain in SettingHelp knows "01" to "05" and sends everything else to a final else. The chain in ShowDirectPage knows "01" to "06" and then has its own else. The first four branches agree value for value, and so do the two else branches. The disagreement sits at "05" and "06", so it only shows late in a long set of pages.

Take a sprite named help_play_05. Reached by a click, it puts help at (22, -54), frame at (22, -54) and gives the frame 629 by 1120. Reached by a dot, it puts help at (31, -32.5), frame at (22, -23) and gives the frame 629 by 1046. The same picture sits in two places inside frames of two heights, and nothing about the page itself explains the difference.

Now take help_play_06. The click path has no branch for it, so it falls to the else: help at (35, -36), frame at (22, -23), size 629 by 1046. The dot path gives it help at (22, -54), frame at (22, -54) and size 629 by 1120. So the tall frame appears on page five for a player who clicks through, and on page six for one who uses the dots.

I have to decide which chain is right. The values SettingHelp holds for "05" are exactly the ones ShowDirectPage holds for "06", and ShowDirectPage has an extra set for "05" in between. That looks like a page having been slotted in before the last one, with only one chain brought up to date. This is an inference from the numbers, but it is a strong one, so I treat the ShowDirectPage values as the intended layout.

The smallest fix would be to correct "05" and add "06" in SettingHelp. That makes today's pages agree, but it leaves two copies of every coordinate, which is precisely how they drifted apart. The next page would invite the same mistake. I would rather have one place that draws a page and one place that holds the numbers, so that the two routes cannot disagree.

ShowDirectPage is the natural place to draw from. It takes a page number, sets nowPageNo and pageNum, assigns the sprite, tints the dots and does the layout, which is everything SettingHelp does after it has decided on a page. SettingHelp can then shrink to that decision: start at zero when opening, otherwise step forward and return false when there is nothing left. For any page it accepts, it calls ShowDirectPage and returns true.

For the coordinates I replace the remaining chain with a small table, PAGE_LAYOUT, whose entries hold the ending, the image position, the frame position and the frame size. The branches differ in nothing but numbers, so data expresses them better than control flow. A new page with its own placement becomes one row. I keep the z values, 0 for the image and 0.1 for the frame, at the point of use, because every branch shares them.

The else branch needs a home too. Its values are identical to those for "01", so an ending the table does not know can simply use the first entry. A sprite called help_mode_09 therefore still gets help at (35, -36) and the 629 by 1046 frame. The price is that the first row carries a double meaning, so the comment on the table has to say so, or someone could reorder the rows without noticing.

Going past the last page must behave as it does now. SettingHelp raises nowPageNo first and compares it with the sprite count, and only a page below that count reaches the drawing code. With a single sprite, the first click takes nowPageNo to 1, the comparison holds, and the method returns false without touching the image. The existing feature test opens a one-page PLAY_DESC help and expects the click to close it, and that path is unaffected.

Opening does not change either. The opening branch sets nowPageNo to 0 and then assigns pageNum and the first sprite; under the new lines the same assignments happen in the same order inside ShowDirectPage. A type with no sprites at all still fails on the index, as it does today. I keep the comment that says each type needs at least one sprite, since the requirement remains.

I leave the bounds question alone. ShowDirectPage trusts its argument, and after this SettingHelp is a caller that has already checked, except on opening where page zero is assumed. The summary on ShowDirectPage contrasts it with SettingHelp as though they were alternatives, which would mislead once one calls the other, so that text has to be reworded. The note that dots beyond the sprite count stay white moves along with the surviving loop.

One consequence needs checking against the artwork. The scenes also open this dialog with SCHOOL_EDIT_MODE, and a type whose pages are only ever clicked through has so far used only the SettingHelp values. If such a type has a sprite ending in "05" drawn for the tall frame, it will now get the shorter one. I think that is unlikely given how the numbers line up, but the sprite names in the scene should be looked at.

A test should give PLAY_DESC six sprites ending in "01" to "06", click through them, and record the positions of help and frame and the frame size at each step. It should then visit each page with ClickPageDot and expect the same values. "05" and "06" are the cases that fail today, so I would also pin their actual numbers. A seventh sprite with an unknown ending should match "01", and one more click after the last page should still close the dialog.

@@ -2,7 +2,8 @@
  * Runs a paged help dialog: ShowHelp picks the sprite list for a HelpType, registers a close
  * callback with the scene's layer stack, and animates a dimmed background and the dialog into
  * view. Each click advances a page and closes after the last, and page dots jump straight to a
- * page. Closing animates out, then CloseComplete hides the background, tells SceneManager the
+ * page; both draw it through ShowDirectPage, which takes the layout from PAGE_LAYOUT. Closing
+ * animates out, then CloseComplete hides the background, tells SceneManager the
  * layer is done and runs the caller's callback. The background's active flag is the open state,
  * and isDialogAnimation blocks input while either tween runs.
  */
@@ -26,6 +27,38 @@
 	{
 		public Sprite[] tex;
 	}
+
+	/// <summary>
+	/// Placement of the help image and its frame for sprites whose name ends with key.
+	/// </summary>
+	struct PageLayout
+	{
+		public string key;
+		public Vector2 helpPos;
+		public Vector2 framePos;
+		public Vector2 frameSize;
+
+		public PageLayout( string _key, Vector2 _helpPos, Vector2 _framePos, Vector2 _frameSize ){
+			key = _key;
+			helpPos = _helpPos;
+			framePos = _framePos;
+			frameSize = _frameSize;
+		}
+	}
+
+	/// <summary>
+	/// One entry per sprite name ending. The first entry is also used for endings not listed here,
+	/// so it must stay first.
+	/// </summary>
+	static readonly PageLayout[] PAGE_LAYOUT = {
+		new PageLayout( "01", new Vector2(35.0f, -36.0f), new Vector2(22.0f, -23.0f), new Vector2(629.0f, 1046.0f) ),
+		new PageLayout( "02", new Vector2(34.5f, -38.5f), new Vector2(22.0f, -23.0f), new Vector2(629.0f, 1046.0f) ),
+		new PageLayout( "03", new Vector2(34.5f, -38.0f), new Vector2(22.0f, -23.0f), new Vector2(629.0f, 1046.0f) ),
+		new PageLayout( "04", new Vector2(30.0f, -31.5f), new Vector2(22.0f, -23.0f), new Vector2(629.0f, 1046.0f) ),
+		new PageLayout( "05", new Vector2(31.0f, -32.5f), new Vector2(22.0f, -23.0f), new Vector2(629.0f, 1046.0f) ),
+		new PageLayout( "06", new Vector2(22.0f, -54.0f), new Vector2(22.0f, -54.0f), new Vector2(629.0f, 1120.0f) ),
+	};
+
 	/// <summary>
 	/// Indexed by the HelpType value cast to int, so entries must follow the enum order with ALL at
 	/// 0.
@@ -214,8 +247,6 @@
 		if ( _init ){
 			// Starting always shows the first sprite, so each type needs at least one sprite.
 			nowPageNo = 0;
-			pageNum = helpList[(int)nowhelpType].tex.Length;
-			help.sprite = helpList[(int)nowhelpType].tex[nowPageNo];
 		}else{
 			nowPageNo++;
 			// Going past the end leaves nowPageNo equal to the sprite count. The dialog then
@@ -223,9 +254,41 @@
 			if(nowPageNo >= helpList[(int)nowhelpType].tex.Length){
 				return false;
 			}
-
-			help.sprite = helpList[(int)nowhelpType].tex[nowPageNo];
-		}
+		}
+
+		//ページを表示
+		ShowDirectPage(nowPageNo);
+		
+		return true;
+	}
+
+	public bool IsOpen(){
+		return backGround.gameObject.activeSelf;
+	}
+
+	[SerializeField, Header("ページ目次オブジェクト")] GameObject pageDotsObj = null;
+	[SerializeField, Header("ページ目次画像")] SpriteRenderer[] pageDotSprite = null;
+
+	//ページ目次押したとき
+	public void ClickPageDot(int _no){
+		if ( !IsOpen() || isDialogAnimation ){
+			return;
+		}
+
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+
+		ShowDirectPage(_no);
+	}
+
+	/// <summary>
+	/// Draws one page: sprite, dots and layout. Opening, clicks and page dots all end up here, so a
+	/// page looks the same however it is reached. This makes no bounds check, so _no must be a
+	/// valid page index for the current type.
+	/// </summary>
+	void ShowDirectPage(int _no){
+		nowPageNo = _no;
+		pageNum = helpList[(int)nowhelpType].tex.Length;
+		help.sprite = helpList[(int)nowhelpType].tex[nowPageNo];
 
 		//ドットを表示
 		for(int i = 0; i < pageDotSprite.Length; i++){
@@ -240,113 +303,17 @@
 		}
 
 		//画像キーを見て表示位置を変更する
-		if(help.sprite.name.Substring(help.sprite.name.Length - 2, 2) == "01"){
-			help.transform.SetLocalPosition(35.0f, -36.0f, 0.0f);
-			frame.transform.SetLocalPosition(22.0f, -23.0f, 0.1f);
-			frame.dimensions = new Vector2(629.0f, 1046.0f);
-		}
-		else if(help.sprite.name.Substring(help.sprite.name.Length - 2, 2) == "02"){
-			help.transform.SetLocalPosition(34.5f, -38.5f, 0.0f);
-			frame.transform.SetLocalPosition(22.0f, -23.0f, 0.1f);
-			frame.dimensions = new Vector2(629.0f, 1046.0f);
-		}
-		else if(help.sprite.name.Substring(help.sprite.name.Length - 2, 2) == "03"){
-			help.transform.SetLocalPosition(34.5f, -38.0f, 0.0f);
-			frame.transform.SetLocalPosition(22.0f, -23.0f, 0.1f);
-			frame.dimensions = new Vector2(629.0f, 1046.0f);
-		}
-		else if(help.sprite.name.Substring(help.sprite.name.Length - 2, 2) == "04"){
-			help.transform.SetLocalPosition(30.0f, -31.5f, 0.0f);
-			frame.transform.SetLocalPosition(22.0f, -23.0f, 0.1f);
-			frame.dimensions = new Vector2(629.0f, 1046.0f);
-		}
-		else if(help.sprite.name.Substring(help.sprite.name.Length - 2, 2) == "05"){
-			help.transform.SetLocalPosition(22.0f, -54.0f, 0.0f);
-			frame.transform.SetLocalPosition(22.0f, -54.0f, 0.1f);
-			frame.dimensions = new Vector2(629.0f, 1120.0f);
-		}
-		else{
-			help.transform.SetLocalPosition(35.0f, -36.0f, 0.0f);
-			frame.transform.SetLocalPosition(22.0f, -23.0f, 0.1f);
-			frame.dimensions = new Vector2(629.0f, 1046.0f);
-		}
-		
-		return true;
-	}
-
-	public bool IsOpen(){
-		return backGround.gameObject.activeSelf;
-	}
-
-	[SerializeField, Header("ページ目次オブジェクト")] GameObject pageDotsObj = null;
-	[SerializeField, Header("ページ目次画像")] SpriteRenderer[] pageDotSprite = null;
-
-	//ページ目次押したとき
-	public void ClickPageDot(int _no){
-		if ( !IsOpen() || isDialogAnimation ){
-			return;
-		}
-
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-
-		ShowDirectPage(_no);
-	}
-
-	/// <summary>
-	/// Unlike SettingHelp, this makes no bounds check, so _no must be a valid page index for the
-	/// current type.
-	/// </summary>
-	void ShowDirectPage(int _no){
-		nowPageNo = _no;
-		pageNum = helpList[(int)nowhelpType].tex.Length;
-		help.sprite = helpList[(int)nowhelpType].tex[nowPageNo];
-
-		//ドットを表示
-		for(int i = 0; i < pageDotSprite.Length; i++){
-			if(nowPageNo == i){
-				pageDotSprite[i].color = new Color(1.0f, 0.223f, 0.407f);
-			}
-			else{
-				pageDotSprite[i].color = Color.white;
-			}
-		}
-
-		//画像キーを見て表示位置を変更する
-		if(help.sprite.name.Substring(help.sprite.name.Length - 2, 2) == "01"){
-			help.transform.SetLocalPosition(35.0f, -36.0f, 0.0f);
-			frame.transform.SetLocalPosition(22.0f, -23.0f, 0.1f);
-			frame.dimensions = new Vector2(629.0f, 1046.0f);
-		}
-		else if(help.sprite.name.Substring(help.sprite.name.Length - 2, 2) == "02"){
-			help.transform.SetLocalPosition(34.5f, -38.5f, 0.0f);
-			frame.transform.SetLocalPosition(22.0f, -23.0f, 0.1f);
-			frame.dimensions = new Vector2(629.0f, 1046.0f);
-		}
-		else if(help.sprite.name.Substring(help.sprite.name.Length - 2, 2) == "03"){
-			help.transform.SetLocalPosition(34.5f, -38.0f, 0.0f);
-			frame.transform.SetLocalPosition(22.0f, -23.0f, 0.1f);
-			frame.dimensions = new Vector2(629.0f, 1046.0f);
-		}
-		else if(help.sprite.name.Substring(help.sprite.name.Length - 2, 2) == "04"){
-			help.transform.SetLocalPosition(30.0f, -31.5f, 0.0f);
-			frame.transform.SetLocalPosition(22.0f, -23.0f, 0.1f);
-			frame.dimensions = new Vector2(629.0f, 1046.0f);
-		}
-		else if(help.sprite.name.Substring(help.sprite.name.Length - 2, 2) == "05"){
-			help.transform.SetLocalPosition(31.0f, -32.5f, 0.0f);
-			frame.transform.SetLocalPosition(22.0f, -23.0f, 0.1f);
-			frame.dimensions = new Vector2(629.0f, 1046.0f);
-		}
-		else if(help.sprite.name.Substring(help.sprite.name.Length - 2, 2) == "06"){
-			help.transform.SetLocalPosition(22.0f, -54.0f, 0.0f);
-			frame.transform.SetLocalPosition(22.0f, -54.0f, 0.1f);
-			frame.dimensions = new Vector2(629.0f, 1120.0f);
-		}
-		else{
-			help.transform.SetLocalPosition(35.0f, -36.0f, 0.0f);
-			frame.transform.SetLocalPosition(22.0f, -23.0f, 0.1f);
-			frame.dimensions = new Vector2(629.0f, 1046.0f);
-		}
+		string key = help.sprite.name.Substring(help.sprite.name.Length - 2, 2);
+		PageLayout layout = PAGE_LAYOUT[0];
+		for(int i = 0; i < PAGE_LAYOUT.Length; i++){
+			if(PAGE_LAYOUT[i].key == key){
+				layout = PAGE_LAYOUT[i];
+				break;
+			}
+		}
+		help.transform.SetLocalPosition(layout.helpPos.x, layout.helpPos.y, 0.0f);
+		frame.transform.SetLocalPosition(layout.framePos.x, layout.framePos.y, 0.1f);
+		frame.dimensions = layout.frameSize;
 
 		return;
 	}
